When the sign does not answer a command, the panel never says so. The brightness label stays on "..." and the clicked pattern button stays highlighted as if the sign were showing that pattern. An operator could believe a warning is displayed when it is not.

After about three seconds without a reply, the panel should stop claiming a state it cannot confirm, turn the status circle red, and name the unanswered command in the circle's error text. It should log this too. Once the sign answers that kind of command again, the warning should clear by itself.

Send records the last code of each kind in sendLight or sendDimmer, and the timer sets the matching field back to null when a reply of that kind comes in. Between those two moments the panel knows it is waiting, yet nothing acts on how long the wait lasts. When BytesToRead is zero, the tick simply ends. The information needed to notice a silent sign is therefore already kept, and only the judgement is missing.

The visible effect differs by kind. For brightness, Send puts "..." on dimmerLabel, and only an 8 or 9 reply replaces it, so a silent sign leaves the dots there indefinitely. For patterns it is worse, because button_Click highlights the button before it sends anything. Without a reply that highlight stays until another pattern button is clicked, and it looks exactly like a confirmed pattern.

Take a click on the right arrow, whose Tag is "4", with a sign that is switched off. Today SetImages(4) highlights the button and sendLight becomes 4. Every later tick finds no byte, and the panel stays that way. With the new behaviour, the sixth tick that finds nothing waiting removes the highlight, turns the circle red and stores a text saying there is no reply to code 4.

The second example is a night command, code 8. Today the label reads "..." for as long as the sign is quiet. Afterwards it changes to "?" on the sixth silent tick, and the circle goes red with a text naming code 8. If the 8 arrives late, the existing branch writes its name on the label as it always has, and the circle returns to green provided no pattern command is also overdue.

I count ticks instead of storing timestamps. The timer already runs on the UI thread and is the only place where replies are read, so a counter per kind needs no clock and no further timer. Six ticks at the 500 ms interval come to between two and a half and three seconds after the command, because the first tick may follow the send almost at once. For a one-byte answer that is generous without leaving the operator waiting long.

Only ticks that find the port buffer empty count. Each tick reads at most one byte, so after several quick clicks a brightness reply may sit behind a queue of pattern replies. Counting those ticks would accuse the sign of silence while its answer is already in the buffer. Putting the count in the else branch of the BytesToRead test avoids that, since the wait then measures actual silence.

The two kinds need separate counters and separate texts. A sign may confirm brightness and miss the pattern, and a single shared flag would let the brightness reply hide the pattern problem. ShowReplyStatus looks at both texts: it goes green only when neither is set, and if both are set it puts them on two lines of the same message.

For display I reuse SetErrorText, which already turns the circle red and replaces the tooltip text. That keeps connection errors and missing replies in one spot, and no new control is needed on the panel. A message box would be wrong here, because it would interrupt the operator precisely when they probably want to press a button again. Recovery follows what the comment on SetErrorText describes for the connect path: an empty text first, then green.

Sending again restarts the counter for that kind but leaves an existing warning in place. A retry proves nothing until the sign responds, so going green on Send would be another unfounded claim. If the retry also goes unanswered, the counter reaches six again and the text is rewritten with the newer code. A successful answer is what clears it.

I considered demanding that the reply equal the code that was sent, and decided against it. The present code accepts any non-brightness byte as the answer to a pattern command and highlights whatever it reports, so the panel shows the sign's own account. Stricter matching would change that and might raise warnings on signs that legitimately report something else. The cost is that with two quick clicks, the first reply also settles the second command; that is how sendLight already behaves.

The failed-connect path needs care too. If an exception is thrown after a code has been recorded and the port is open, ticks could go on counting and replace the connection error with a less useful message. MessageBox.Show also lets timer ticks through while it is up. I therefore clear both pending codes at the start of the catch, before the error text is stored, so nothing is left waiting from an attempt that has failed.

The counter test is an equality with the limit, not a greater-or-equal. That way the label, the highlight, the log entry and the circle are touched once per unanswered command and not on every later tick. Leaving the pending field set after the limit is deliberate: it still records what was asked, and a late pattern reply is logged together with it as today.

Several comments would become untrue, so they change with the behaviour: the one in Send saying that "..." lasts until a reply, the one in button_Click about the highlight, the one on SetErrorText about when the circle is red, and the one on the pending fields about who clears them. Nothing changes for the code that hosts the control. The designer creates it with new Sign(), and the new members are all private, so that still compiles. The bytes written to the sign are the same as well.

A test would need a fake serial peer or a pair of linked ports, since SerialPort is used directly. It should pin down that five silent ticks change nothing and the sixth raises the warning, that a tick reading a byte does not count, and that a brightness reply leaves a pattern warning standing. It should also check that a late pattern reply restores both the highlight and the green circle, and that a second send after a warning gets the full six ticks again.

@@ -48,11 +48,28 @@
         private RptRecordConfig config;
         private ImageResources imageResources;
         /// <summary>
-        /// Set by Send and cleared by the timer when a reply of the same kind comes back. sendLight
-        /// is also shown in the debug log line of a pattern reply.
+        /// Set by Send and cleared by the timer when a reply of the same kind comes back, or when
+        /// connecting fails. sendLight is also shown in the debug log line of a pattern reply.
         /// </summary>
         private int? sendLight = null;
         private int? sendDimmer = null;
+
+        /// <summary>
+        /// Number of silent 500 ms timer ticks after which a command counts as unanswered. Six
+        /// ticks are just under three seconds.
+        /// </summary>
+        private const int REPLY_TIMEOUT_TICKS = 6;
+        /// <summary>
+        /// Silent ticks since the last command of each kind. Send sets them back to zero.
+        /// </summary>
+        private int lightSilentTicks = 0;
+        private int dimmerSilentTicks = 0;
+        /// <summary>
+        /// Describes the unanswered command of each kind, or null when there is none. A new command
+        /// leaves the text in place. Only a reply of the same kind clears it.
+        /// </summary>
+        private string lightNoReplyText = null;
+        private string dimmerNoReplyText = null;
 
         /// <summary>
         /// Edge length of every square button bitmap, taken once from the cross button's height.
@@ -191,6 +208,10 @@
             catch (Exception ex)
             {
                 Logger.I.WriteException(1, ex, "Connect to sign failed");
+                // No reply is expected after a failed connect. Otherwise the timer could replace
+                // the connection error with a missing-reply text, even while the box below is open.
+                sendLight = null;
+                sendDimmer = null;
                 // The message becomes the status icon's tooltip, so clicking the icon later can
                 // show it in a copyable window.
                 SetErrorText(ex.Message);
@@ -204,7 +225,8 @@
         /// <summary>
         /// This always turns the circle red and replaces the stored error text. The connect path
         /// calls it with an empty text to clear any old error. The circle then stays red only until
-        /// a successful open sets it green.
+        /// a successful open sets it green. ShowReplyStatus uses it in the same way for commands
+        /// that the sign did not answer.
         /// </summary>
         private void SetErrorText(string errorText, bool visible = true)
         {
@@ -255,6 +277,11 @@
                     // A brightness reply ends the "..." state that Send put on the label.
                     sendDimmer = null;
                     Logger.I.WriteDebug("Sign returns 0x{0:x}", response);
+                    if (dimmerNoReplyText != null)
+                    {
+                        dimmerNoReplyText = null;
+                        ShowReplyStatus();
+                    }
                 }
                 else
                 {
@@ -263,7 +290,75 @@
                     SetImages(response);
                     Logger.I.WriteDebug("Sign returns 0x{0:x} sendLight={1}", response, sendLight);
                     sendLight = null;
+                    if (lightNoReplyText != null)
+                    {
+                        lightNoReplyText = null;
+                        ShowReplyStatus();
+                    }
                 }
+            }
+            else
+            {
+                // Only ticks without a waiting byte count, so a reply that is queued behind others
+                // is not taken for a missing one.
+                CountSilentTick();
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick without any reply for each kind of command that is still pending. When
+        /// the limit is reached, the panel stops showing a state that the sign never confirmed.
+        /// </summary>
+        private void CountSilentTick()
+        {
+            bool changed = false;
+            // Comparing for equality reports each unanswered command once, not on every later tick.
+            if (sendLight.HasValue && ++lightSilentTicks == REPLY_TIMEOUT_TICKS)
+            {
+                lightNoReplyText = ReportNoReply(sendLight.Value);
+                // The pattern on the sign is unknown, so no button may stay highlighted.
+                SetImages(active: 0xff);
+                changed = true;
+            }
+            if (sendDimmer.HasValue && ++dimmerSilentTicks == REPLY_TIMEOUT_TICKS)
+            {
+                dimmerNoReplyText = ReportNoReply(sendDimmer.Value);
+                dimmerLabel.Text = "?";
+                changed = true;
+            }
+            if (changed)
+            {
+                ShowReplyStatus();
+            }
+        }
+
+        /// <summary>
+        /// Logs an unanswered command and returns the text for the status circle.
+        /// </summary>
+        private string ReportNoReply(int code)
+        {
+            Logger.I.WriteError("No reply to code {0} {1}", code, GetResponseText(code));
+            return String.Format("No reply from sign to code {0} {1}", code, GetResponseText(code));
+        }
+
+        /// <summary>
+        /// Red with one line per unanswered kind of command, or green without an error text when
+        /// the sign has answered both kinds.
+        /// </summary>
+        private void ShowReplyStatus()
+        {
+            if (lightNoReplyText == null && dimmerNoReplyText == null)
+            {
+                SetErrorText("");
+                SetConnectColor("green");
+            }
+            else if (lightNoReplyText != null && dimmerNoReplyText != null)
+            {
+                SetErrorText(lightNoReplyText + Environment.NewLine + dimmerNoReplyText);
+            }
+            else
+            {
+                SetErrorText(lightNoReplyText ?? dimmerNoReplyText);
             }
         }
 
@@ -317,12 +412,15 @@
             if (IsDimmerCode(code))
             {
                 sendDimmer = code;
-                // The label shows "..." until the sign's 8 or 9 reply replaces it on a timer tick.
+                dimmerSilentTicks = 0;
+                // The label shows "..." until the sign's 8 or 9 reply replaces it on a timer tick,
+                // or until CountSilentTick gives up waiting and shows "?".
                 dimmerLabel.Text = "...";
             }
             else
             {
                 sendLight = code;
+                lightSilentTicks = 0;
             }
             // The codes this panel sends run from 0 to 9, so the cast keeps their value.
             txBuffer[0] = (byte) code;
@@ -343,7 +441,8 @@
         private void button_Click(object sender, EventArgs e)
         {
             // The designer Tag holds the code as a string, e.g. "4" for the right arrow. The
-            // button is highlighted at once, and the sign's reply sets it again.
+            // button is highlighted at once, and the sign's reply sets it again. If no reply comes
+            // in time, CountSilentTick removes the highlight.
             int code = int.Parse(((Button) sender).Tag as string);
             SetImages(code);
             Send(code);
